Each error has a code that is meant to be stable, but that code exists only as a string literal inside the error itself. Code that receives an error and has to tell which one it is must retype the string. A typo compiles without complaint, and the list-element error is a trap because its code does not match its method name. We want every error code available under a compile-time name that callers can compare and switch on, with the errors built from those same names. All existing codes, descriptions and members must stay exactly as they are.

The errors here are built with their codes written inline. NullOrEmpty, Empty and ElementNullOrEmpty each put a literal in Code, and so do the database error and all the client errors. The literal is the only place the code exists. Anyone who receives an IdentityError and wants to react to one particular case has nothing to refer to except a string copied by hand from the initializer.

That is a weak contract for something meant to be stable. If a caller writes "ClientNotfound" instead of "ClientNotFound", it compiles and the branch never runs. Renaming a code has the same effect in reverse: the initializer changes, the copies do not, and the compiler reports nothing. A name the compiler checks removes the first problem, and having the errors read that same name removes the second within this code base.

ElementNullOrEmpty shows the problem best. Calling ElementNullOrEmpty("Scopes") today gives Code "ElementEmptyOrWhiteSpace" and the description "Scopes can't contain element that are null or empty". A caller who guesses that the code follows the method name, as it does for NullOrEmpty and Empty, compares with "ElementNullOrEmpty" and gets false. The doc comment warns about it, but only a reader who opens that comment is helped. After the change the same call returns the same two strings, and comparing Code with Codes.ElementNullOrEmpty gives true, because that constant holds "ElementEmptyOrWhiteSpace".

I considered making that code match its method and dropping the warning. It would be tidier, but the string is probably already sent to clients or matched somewhere, and changing it would break them silently. So the odd value stays, and the constant takes the name a caller would look for. Both the constant and the factory say that value and name differ, so nobody later "fixes" one of them by accident.

Another route is to compare with the error objects themselves. For a shared instance such as ClientErrors.ClientNotFound, a caller could read its Code property or even compare references. Neither works in a case label, which needs a constant. For the factories it is worse: every call to NullOrEmpty builds a new object, so a reference comparison never matches, and reading the code means inventing a field name just to build an error and throw it away. ClientExistsWithId has the same difficulty with its clientId argument. Constants treat both kinds of error alike.

Where the constants live matters a little. Placing them next to the errors in ClientErrors does not work with plain names, because that class already has members called ClientNotFound, QuotaReached and so on, and C# does not allow two such members with one name. Suffixed names would get around this but would double the member list of every group. One nested Codes class keeps the natural names free, and ErrorCodeConstants.Codes.ClientNotFound reads clearly at the call site. The nested classes can refer to it simply as Codes, since the enclosing type's members are in scope.

I use const rather than static readonly for two reasons. Only a const can appear in a switch case or an attribute argument, and telling errors apart by code is exactly where a switch is natural. A const also has no initialization order to think about: the static IdentityError fields can read it while their own initializers run. The known cost is that a const is copied into assemblies that use it, so a changed value needs those assemblies rebuilt. For codes that are supposed never to change, that is acceptable.

For the fixed client errors, the result for a caller is unchanged. ClientErrors.ClientIdEmpty has Code "ClientIdEmpty" and Description "Client ID is empty or whitespace" both before and after. The fields remain static readonly fields holding one shared instance each, so anything that depends on the same object coming back still works. The constants also give a fixed point of reference: if someone assigns to Code on a shared instance, Codes.ClientIdEmpty still holds the right string. I do not try to prevent that assignment, since it is a separate question with its own compatibility risk.

The database error is the one other place where names diverge, since the field is SamlCompatibility and its code is "DatabaseSamlCompatibility". There I name the constant after the code, because in a flat list SamlCompatibility alone would not say which group it belongs to. The descriptions are left alone throughout, including the one on ClientExistsWithId, because this work concerns recognising errors and not the text shown to people. Callers that compare with literals today keep working and can move to the names whenever it suits them; whether any do is worth a search afterwards.

A test should pin each constant to its literal string, written out in the test, so that an accidental change to a code fails at once. Asserting that Codes.ElementNullOrEmpty equals "ElementEmptyOrWhiteSpace" matters most. A second test should check that every factory and every shared instance carries its matching constant, which catches a mix-up between similar entries such as ClonedClientId and ClonedClientName. A check that all the constants are distinct is cheap and guards additions made by copying a neighbouring entry.

@@ -2,7 +2,8 @@
  * Builds ASP.NET Core Identity IdentityError values, each pairing a stable code with a readable
  * description. The top-level helpers are factories that splice a caller-given field name into the
  * description, so every call returns a new error. The nested DatabaseErrors and ClientErrors
- * classes hold static instances that all callers share.
+ * classes hold static instances that all callers share. The nested Codes class names every code as
+ * a constant, so callers can recognise an error without retyping its string.
  */
 using Microsoft.AspNetCore.Identity;
 
@@ -10,19 +11,48 @@
 
 public static class ErrorCodeConstants
 {
+    #region Codes
+
+    /// <summary>
+    /// The codes of all errors in this class. Compare IdentityError.Code with these constants
+    /// instead of with a string literal; they can also be used as case labels in a switch.
+    /// The values are part of the contract with callers and must not change.
+    /// </summary>
+    public static class Codes
+    {
+        public const string NullOrEmpty = "NullOrEmpty";
+        public const string Empty = "Empty";
+        /// <summary>
+        /// The value differs from the name on purpose, because existing callers may match on it.
+        /// </summary>
+        public const string ElementNullOrEmpty = "ElementEmptyOrWhiteSpace";
+
+        public const string DatabaseSamlCompatibility = "DatabaseSamlCompatibility";
+
+        public const string ClientExistsWithId = "ClientExistsWithId";
+        public const string QuotaReached = "QuotaReached";
+        public const string ClientNotFound = "ClientNotFound";
+        public const string ClientIdEmpty = "ClientIdEmpty";
+        public const string ClonedClientId = "ClonedClientId";
+        public const string ClonedClientName = "ClonedClientName";
+        public const string NewSecretEmpty = "NewSecretEmpty";
+    }
+
+    #endregion
+
     #region Util
 
     /// <summary>
     /// For example, NullOrEmpty("Name") gives code NullOrEmpty with the description "Name cannot be
     /// null or empty".
     /// </summary>
-    public static IdentityError NullOrEmpty(string name) => new() { Code = "NullOrEmpty", Description = name + " cannot be null or empty" };
-    public static IdentityError Empty(string name) => new() { Code = "Empty", Description = name + " cannot be empty" };
+    public static IdentityError NullOrEmpty(string name) => new() { Code = Codes.NullOrEmpty, Description = name + " cannot be null or empty" };
+    public static IdentityError Empty(string name) => new() { Code = Codes.Empty, Description = name + " cannot be empty" };
     /// <summary>
-    /// The code string differs from the method name, so code comparisons must match
-    /// ElementEmptyOrWhiteSpace.
+    /// The code string, ElementEmptyOrWhiteSpace, differs from the method name, so code
+    /// comparisons should use Codes.ElementNullOrEmpty.
     /// </summary>
-    public static IdentityError ElementNullOrEmpty(string name) => new() { Code = "ElementEmptyOrWhiteSpace", Description = name + " can't contain element that are null or empty" };
+    public static IdentityError ElementNullOrEmpty(string name) => new() { Code = Codes.ElementNullOrEmpty, Description = name + " can't contain element that are null or empty" };
 
     #endregion
 
@@ -32,7 +62,7 @@
     {
         public static IdentityError SamlCompatibility = new() 
             { 
-                Code = "DatabaseSamlCompatibility", 
+                Code = Codes.DatabaseSamlCompatibility, 
                 Description = "The current state of the connected database is not compatible with the CYDETRA SAML component." 
             };
     }
@@ -45,7 +75,7 @@
     {
         public static IdentityError ClientExistsWithId(string clientId) => new()
         {
-            Code = "ClientExistsWithId",
+            Code = Codes.ClientExistsWithId,
             Description = ""
         };
 
@@ -55,37 +85,37 @@
         /// </summary>
         public static readonly IdentityError QuotaReached = new()
         {
-            Code = "QuotaReached",
+            Code = Codes.QuotaReached,
             Description = "Application quota reached"
         };
 
         public static readonly IdentityError ClientNotFound = new()
         {
-            Code = "ClientNotFound",
+            Code = Codes.ClientNotFound,
             Description = "Client not found"
         };
 
         public static readonly IdentityError ClientIdEmpty = new()
         {
-            Code = "ClientIdEmpty",
+            Code = Codes.ClientIdEmpty,
             Description = "Client ID is empty or whitespace"
         };
 
         public static readonly IdentityError ClonedClientId = new()
         {
-            Code = "ClonedClientId",
+            Code = Codes.ClonedClientId,
             Description = "Cloned client ID is empty or whitespace"
         };
 
         public static readonly IdentityError ClonedClientName = new()
         {
-            Code = "ClonedClientName",
+            Code = Codes.ClonedClientName,
             Description = "Cloned client name is empty or whitespace"
         };
 
         public static readonly IdentityError NewSecretEmpty = new()
         {
-            Code = "NewSecretEmpty",
+            Code = Codes.NewSecretEmpty,
             Description = "New client secret is empty or whitespace"
         };
     }
